Detailed ore benches can contain practically flat bands. A bench floor is taken from the elevation the previous band actually reached, which may miss its target slightly, so an ore level meant to coincide with a bench boundary can land a few millionths away from it and get a road band of its own. Ore levels lying within 1e-5 of the bench floor, the bench top or one another should no longer produce separate bands. Ore must not be taken in a band earlier because of this. A bench may end on such an ore level, at most 1e-5 below its nominal top.

Each bench starts from low, the measured elevation of the current line, and aims for low plus BenchHeight. The list of levels is the floor, every break ElevationBreaks returns, and the top, and each adjacent pair becomes a band. Nothing here looks at how far apart two levels are, so a break a hair above the floor is treated exactly like one in the middle of the bench.

Such near misses follow from the code's own tolerance. A band is accepted when its final elevation is within 1e-5 of upper, and the line it leaves behind becomes the next floor. An ore boundary designed to sit on a bench level can therefore end up slightly above or below the floor the next bench measures. ElevationBreaks probably discards exact duplicates, but it is handed the drifted floor, and I would not count on it knowing the tolerance used here.

Take a BenchHeight of 10 and a second bench whose measured floor is 109.999995, with an ore level at 110. If that break is returned, the present levels are 109.999995, 110 and 119.999995, so the first band is 0.000005 high. The end check cannot even tell whether that band climbed: a result still lying at 109.999995 passes against 110. Asking for a road over that height probably yields degenerate triangles or a geometry failure. It also uses up one of the 4096 bands. With the new rule the levels are 109.999995 and 119.999995, a single band.

The obvious remedy is to drop every break that sits too close to a neighbour. That is right at the floor, because the band beginning there still sweeps from the floor upwards, so ore starting at 110 is included. It is right between two breaks as well: keeping the lower one means the band below does not reach up to ore that begins at the upper one.

At the top, dropping is wrong. Suppose the floor is 100.000005, the top 110.000005, and an ore block begins at 110. Today the levels are 100.000005, 110 and 110.000005, and the block is only touched by the sliver. If I removed the break, the band from 100.000005 would sweep up to 110.000005, catch the first 0.000005 of that block, and probably widen the contour around it ten units too early. So a break this close to the top takes the top's place: the levels become 100.000005 and 110, and the next bench picks the block up from its floor.

The cost is that a bench may stop up to 1e-5 short of its nominal top, on top of the deviation the end check already allows. I accept that, since it is the same distance the code already treats as being on level. The alternative of keeping the nominal top and sweeping ore only up to the break would need a second upper bound carried alongside each band, which is more state for no practical gain. Both the coordinated road generator, when it builds a joint, and the ore generator, for intermediate levels, call Generate; its signature stays as it is, but whether the joint code compares elevations more strictly than 1e-5 still has to be checked.

Both uses of the distance should share one named value, so the spacing rule and the end check cannot drift apart. Comparing each break with the last level kept, not with the last break seen, matters for clusters: with 112, 112.000004, 112.000008 and 112.000012, the middle two go and the last stays, because it is more than 1e-5 above 112. A break equal to the top leaves the top where it is, and one above it is capped at high. A bench that is itself no higher than 1e-5 still gets its one band from floor to top.

Tests should pin the two examples above, the cluster, and a break well inside the bench, such as 105 between 100 and 110, which must still give two bands. A case with ore beginning just under the top should also confirm that the contour at the bench floor is not widened for it.

@@ -1,7 +1,9 @@
 /*
  * Generates ore-aware benches by splitting each bench height at the ore blocks' elevation breaks
- * and generating one road band per interval. Before each band the contour is widened around the
- * ore swept through that interval. A band whose geometry fails is halved until a minimum height is
+ * and generating one road band per interval. Breaks that practically coincide with the bench
+ * floor, the bench top or one another do not get a band of their own. Before each band the
+ * contour is widened around the ore swept through that interval.
+ * A band whose geometry fails is halved until a minimum height is
  * reached. Every band must end at its upper level with no ore left outside, and is then merged
  * into one result through a vertex index shared across merges.
  */
@@ -25,11 +27,9 @@
             token.ThrowIfCancellationRequested();
             var low = Elevation(line);
             var high = low + p.BenchHeight;
-            // Levels run from the floor, through the ore breaks, to the bench top; each adjacent
-            // pair is one band.
-            var levels = new List<double> { low };
-            levels.AddRange(p.OreBlocks.ElevationBreaks(low, high, token));
-            levels.Add(high);
+            // Levels run from the floor, through the ore breaks that stand clear of their
+            // neighbours, to the bench top; each adjacent pair is one band.
+            var levels = BandLevels(low, high, p.OreBlocks.ElevationBreaks(low, high, token));
             // At most 4096 bands in total, counting the subdivisions added later, which pass
             // through the per-interval check.
             if (total + levels.Count - 1 > 4096) throw new ArgumentException("Ore.DetailedComplexity");
@@ -61,9 +61,9 @@
                     Trace.WriteLine($"Detailed ore road subdivision at {lower + (upper - lower) / 2:G17}");
                     continue;
                 }
-                // The band must finish at its upper level (1e-5 tolerance) and enclose all the
-                // swept ore, or the whole generation fails with Ore.Unresolved.
-                if (Math.Abs(Elevation(bandResult.FinalPolyline) - upper) > 1e-5) throw new ArgumentException("Ore.Unresolved");
+                // The band must finish at its upper level (within LevelTolerance) and enclose all
+                // the swept ore, or the whole generation fails with Ore.Unresolved.
+                if (Math.Abs(Elevation(bandResult.FinalPolyline) - upper) > LevelTolerance) throw new ArgumentException("Ore.Unresolved");
                 if (OreBlockEnvelope.OutsideTargets(bandResult.FinalPolyline, swept, token).Count > 0) throw new ArgumentException("Ore.Unresolved");
                 MergeDetailed(bandResult);
                 line = bandResult.FinalPolyline;
@@ -100,4 +100,29 @@
     /// section.
     /// </summary>
     internal static double Elevation(OrderedPolyline3D line) => line.AccessRoadSection?.Inner.Z ?? line.Vertices[0].Z;
+    /// <summary>
+    /// Two elevations no further apart than this count as the same level.
+    /// </summary>
+    private const double LevelTolerance = 1e-5;
+    /// <summary>
+    /// Band levels of one bench, floor first and top last. Expects the breaks in ascending order
+    /// and leaves out those that would open a band no higher than the tolerance.
+    /// </summary>
+    private static List<double> BandLevels(double low, double high, IEnumerable<double> breaks) {
+        var levels = new List<double> { low };
+        var top = high;
+        foreach (var level in breaks) {
+            // Too close to the level below: the band starting there sweeps this ore anyway.
+            if (level - levels[levels.Count - 1] <= LevelTolerance) continue;
+            // Too close to the top: the bench ends on the break itself, so that ore beginning
+            // there is left to the next bench and does not widen this band.
+            if (high - level <= LevelTolerance) {
+                top = Math.Min(level, high);
+                break;
+            }
+            levels.Add(level);
+        }
+        levels.Add(top);
+        return levels;
+    }
 }
